GetBoardNoState starts from an "online" answer that is never meant to be returned, then restates the offline answer separately for unknown pack numbers. Simplify this so offline is the single, obvious fallback. Results for every pack number must stay exactly as they are.

GetBoardNoState sets bRet to true before its switch, and a comment has to explain that this value is never returned as it stands. The real answer for a number without a label comes from the default branch, which sets bRet to false. So the fallback is stated twice with opposite values, and only the second counts. The starting value is also the risky one: a branch that forgot to assign bRet would report a pack as online with nothing on the screen to support it.

I want the starting value to be the fallback itself. If bRet begins as false, a number that matches no case simply keeps it, and the default branch has nothing left to do. The explanation about numbers outside 1..32 then belongs beside the declaration, and the comment above case 32, which refers to the default below, has to be reworded because it would otherwise be false. Keeping the default and leaving bRet unassigned at the top would also remove the misleading true, but the fallback would still sit far from the declaration. Collapsing the per-label comparisons is a much larger rewrite of the form code, and I keep it apart from this.

With number 33, the present code starts at true, falls into default, sets false and returns false. Afterwards it starts at false, matches nothing and returns false. With number 32 and lbl_pState32 holding the online text, case 32 sets true both before and after; with any other text its else branch sets false both times. That else now repeats the starting value, but it is harmless and keeps the case explicit.

The signature and the exact text comparison stay, so callers should need no change. A test should pin 0, -1 and 33 as false without an exception, and 32 as true or false depending on whether its label equals MultiLanguage.label_pStateOn. Those checks should pass on the present code too, since this is purely a simplification.

@@ -21,9 +21,9 @@
         /// </summary>
         public bool GetBoardNoState(int number)
         {
-            // Every case below assigns bRet, so this starting value of true is never returned as
-            // it stands.
-            bool bRet = true;
+            // Numbers outside 1..32, including 0 and negatives, match no case below and keep this
+            // starting value, so they report offline instead of throwing.
+            bool bRet = false;
             // The pack labels are separate fields rather than a collection, so each number is
             // matched to its label by its own case. A pack numbered 33 would need its own case
             // here and in Show0x402Data, plus its own labels on the form.
@@ -232,18 +232,13 @@
                     else
                         bRet = false;
                     break;
-                // 32 is the last pack with a label of its own. Together with the default below,
-                // this fixes the accepted range at 1..32.
+                // 32 is the last pack with a label of its own. Any number without a case keeps
+                // the starting value of bRet, which fixes the accepted range at 1..32.
                 case 32:
                     if (this.lbl_pState32.Text == MultiLanguage.label_pStateOn)
                         bRet = true;
                     else
                         bRet = false;
-                    break;
-                // Numbers outside 1..32, including 0 and negatives, report offline instead of
-                // throwing.
-                default:
-                    bRet = false;
                     break;
             }
             // The result is a snapshot of the screen at call time. A caller that polls it gets a
